When a gameplay test waits for something that never happens, it fails only with "expected true, got false". The stack trace gives the line, but not what the session was doing: which state the program and the run were in, how far the bird had got, or how much speed, fuel and health were left. Finding out means rerunning under a debugger. A wait that runs out should say how many frames it was given and where the session stood. The bare checks on the run's first state and on the speed limit should report the session too. What passes today must keep passing.

RunUntil drives the session frame by frame and finishes with Assert.True(done()). The delegate is opaque to the assertion, so all xunit can report is that a boolean was false. The trace points at the waiting line, and that says which wait ran out. It does not say why: the run may have stopped in another state, be flying too slowly, or never have been loaded. These tests run a whole session, so that difference is most of the diagnosis.

Take the wait for run.SC() is GZ with 1500 frames in the shipped-level test. If it runs out today, the message says only that True was expected and False was found. With the new lines it starts with "not reached in 1500 frames: " and goes on with the clock, the program's state, the run's state, the position, speed, fuel and health. A run state still reading EZ with fuel left would suggest a run that is too slow. A different state would suggest that it ended some other way.

I considered giving every wait a label saying what it waits for. That would touch every caller and repeat what the line in the stack trace already shows. What is missing is the state of the session at the moment of failure, and one private helper, Where, can read that from the machine without any help from the callers. So the signature of RunUntil stays as it is, and every existing wait gains the fuller message without being rewritten.

The description must never hide the failure it explains. The machine may have no state yet, so StateName answers "none" for null. The game or its run may not exist while the level is loading, in which case the text stops after the program's state. In HZ, the state that the shipped-level test expects right after loading, I give the run state but leave the numbers out. I have not established that speed, fuel and position are safe to read that early, and they would probably tell little there anyway.

RunUntil builds the text only when the wait has failed. The result of the last done() call goes into a local, so the delegate is called no more often than before, which matters if a condition ever has a side effect. The two direct assertions build their text on every pass, so they need more care. The one on HZ is safe when it passes, because Where returns before the numbers in exactly that state. The one on the speed limit sits in a loop over a run that is already flying, so the numbers should be readable, and 150 short strings cost nothing noticeable.

That speed check gains as much as the waits do. It runs after each of 5 * 30 frames, and today a failure does not even give the speed that broke the limit. Suppose costume.G were 5 and the speed reached 5.5: the present line reports only False, while the new one includes "speed 5.50" along with the position and the clock, which places the frame. The comparison itself stays <=, so a speed equal to the limit still passes.

Position, speed and clock are fractions, so I format them with the invariant culture. Otherwise the same failure would read 5.50 on one machine and 5,50 on another, and the comma would blur into the separators between the values. This needs System.Globalization. Fuel and health go in as they come, since the checks elsewhere probably treat them as whole numbers.

The message deserves a test of its own, since otherwise it is only exercised when something else is broken. A wait of 0 frames before the level is up should name the frame count and the program's state and mention no run state. After Flying, a wait of 2 frames should name the run's state and its current fuel. I take the expected names and the fuel from the live objects after the failure, when no further frame has passed, so the test does not depend on how fast fuel burns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using A;
@@ -200,7 +201,35 @@
 			{
 				Frame();
 			}
-			Assert.True(done());
+			bool reached = done();
+			Assert.True(reached, reached ? null : "not reached in " + frames + " frames: " + Where());
+		}
+
+		/// <summary>
+		/// Where the session stands, for the message of a failed check: the clock, the program's
+		/// state and, when there is a run, its state and (once it is out of HZ) its numbers.
+		/// </summary>
+		private string Where()
+		{
+			string text = string.Format(CultureInfo.InvariantCulture, "clock {0:0.00}, state {1}", host.clock.E(), StateName(machine.SC()));
+			ABB game = Game();
+			FY run = game == null ? null : game.Run();
+			if (run == null)
+			{
+				return text;
+			}
+			text += ", run state " + StateName(run.SC());
+			if (run.SC() is HZ)
+			{
+				return text;
+			}
+			return text + string.Format(CultureInfo.InvariantCulture, ", at {0:0.00}, speed {1:0.00}, fuel {2}, health {3}",
+				run.HE(), run.VJ().cdh(), run.cdy().OF(), game.Stats().EF().OF());
+		}
+
+		private static string StateName(object state)
+		{
+			return state == null ? "none" : state.GetType().Name;
 		}
 
 		private ABB Game()
@@ -230,7 +259,7 @@
 		{
 			RunUntil(() => machine.SC() is FX, 20);
 			Assert.True(music.playing);
-			Assert.True(Game().Run().SC() is HZ);
+			Assert.True(Game().Run().SC() is HZ, Where());
 			FY run = Flying();
 			RunUntil(() => run.SC() is GZ, 1500);
 			Assert.False(music.playing);
@@ -282,7 +311,7 @@
 			for (int i = 0; i < 5 * 30; i++)
 			{
 				Frame();
-				Assert.True(speed.cdh() <= costume.G);
+				Assert.True(speed.cdh() <= costume.G, Where());
 			}
 			Assert.Equal(costume.G, speed.cdh());
 			// A hit slows down only when less than half of the cooldown has run.
@@ -383,6 +412,23 @@
 			RunUntil(() => run.VJ().cdh() >= before + SW.INSTANCE.ans, 120);
 			Assert.Equal(1.16f, music.pitch);
 			Assert.Equal(2, coins);
+		}
+
+		/// <summary>
+		/// A wait that runs out names its frames and the states; the run's numbers come with the flight.
+		/// </summary>
+		[Fact]
+		public void AWaitThatRunsOutTellsWhereTheSessionStood()
+		{
+			Exception early = Assert.ThrowsAny<Exception>(() => RunUntil(() => false, 0));
+			Assert.Contains("not reached in 0 frames", early.Message);
+			Assert.Contains("state " + StateName(machine.SC()), early.Message);
+			Assert.DoesNotContain("run state", early.Message);
+			FY run = Flying();
+			Exception late = Assert.ThrowsAny<Exception>(() => RunUntil(() => false, 2));
+			Assert.Contains("not reached in 2 frames", late.Message);
+			Assert.Contains("run state " + StateName(run.SC()), late.Message);
+			Assert.Contains("fuel " + run.cdy().OF(), late.Message);
 		}
 
 		private sealed class RunListener : DY
